Copying a file between two S3 archives at the same URL always uses one CopyObject request, and S3 refuses that request when the source is larger than 5 GiB. Such files can never reach the second archive this way. Files above the limit should be copied too, still inside the S3 service and without their content passing through this server. They should keep their content type and user metadata, and a failed copy should not leave stored leftovers behind. Files up to 5 GiB should be copied as they are today; one small extra lookup per copied file is acceptable.

The copy step sends one CopyObjectRequest through the source archive's client, whatever the size of the file. S3 limits the source of that request to 5 GiB, which is 5368709120 bytes. Anything bigger is refused with an S3 error, and repeating the copy cannot help, because the size does not change. The limit belongs to the request type, so I need a second way to copy and not a different setting on the first one.

The obvious fallback is to download the object and upload it again. The header comment says that the point of this strategy is to keep the content off this server, and the files in question are exactly the ones where that matters most. S3 has a matching operation: a multipart upload whose parts are byte ranges of an existing object. The service still does the reading and writing, and this server only sends a series of small requests. That keeps the promise in the header, which I extend to mention both ways.

To choose between the two I need the source size before copying. I could send CopyObject first and react to the refusal, but the error for an oversized source is a general invalid-request one, and telling it apart from other mistakes would mean matching message text. A metadata lookup on the source is cheap and gives a definite number. It sits after the early return, so a file that needs no copying does not pay for it.

The lookup has one side effect. If the source object is missing, the failure now comes from the metadata request and not from CopyObject. It should still be an S3 exception, but its error code may differ, since a metadata response carries no error body. Code that inspects that code would notice; I think that is unlikely, but it still has to be checked.

The comparison is strictly greater than the limit. A source of exactly 5368709120 bytes gives false and goes through CopyObject as it does now. A source of 6442450945 bytes, one byte over 6 GiB, is sent as a single CopyObject today and is refused. With the new branch it becomes seven parts: six of 1 GiB each, then a last one whose first and last byte are both 6442450944. S3 sets a minimum size for every part but the last, so that one-byte tail is valid.

Byte ranges in a part request are inclusive at both ends, so the last byte is the smaller of the next part's start and the file size, minus one. For the first part that gives 0 to 1073741823, and the second starts at 1073741824. Part numbers start at 1, and I derive them from how many ETags have been collected, so the number and the list handed to the completing request cannot drift apart. The arithmetic is all in long, because these offsets do not fit an int.

A multipart upload may have at most 10,000 parts, which rules out very small ones. At 1 GiB per part the ceiling is a little under 10 TiB, which is ample for an archive file. Larger parts would mean fewer requests, but each would run longer and cost more to retry. I copy the parts one after another. Running them in parallel would be faster, but it needs a concurrency limit and more careful failure handling, and the first goal is that these files can be copied at all.

CopyObject brings the source's content type and user metadata along by default, while a new multipart upload starts with neither. The metadata lookup has already returned both, so I set them on the request that opens the upload. Without that, large files would differ from small ones in a way nobody would expect. Object tags and less common headers such as cache control are not carried over on the new path. I doubt the archives rely on them, but that is an inference.

An upload that is started and never finished does not appear as an object, but S3 keeps the parts it has received, and they take up storage. If a part or the completing request fails, I therefore abort the upload and rethrow the original exception. If the abort itself fails, its exception replaces the first one; that is a weakness I accept, because then there really are leftovers that need attention. Since the destination object only appears on completion, a later run does not find a half-written file there.

The existence check needs no new logic, since it hashes content. It is tempting to make it cheaper by comparing ETags, and this feature makes that wrong: the ETag of an object assembled from parts is not the MD5 of its content, so identical copies could look different. I add that reason to its summary. The different-URL strategy also calls this check, and the registries create this class without arguments, so I leave the check's signature alone and add no constructor.

A test should pin down the boundary with a fake client. For a reported length of 5368709120 it should see one CopyObject request and no upload opened. For 6442450945 it should see seven part requests whose ranges join without gap or overlap, then one completing request with part numbers 1 to 7 in order. A further case should make a middle part fail, then check that the upload is aborted and that the caller receives the part's exception. Metadata and content type on the opening request deserve an assertion too. None of this needs a real file of that size, because only the reported length matters.

@@ -1,10 +1,12 @@
 /*
- * Copies a file between two S3 archives at the same URL with a CopyObject request, so the content
- * is copied by the S3 service without passing through this server. The static existence check,
+ * Copies a file between two S3 archives at the same URL with a CopyObject request, or part by part
+ * when the file is too large for one request. Either way the content is copied by the S3 service
+ * without passing through this server. The static existence check,
  * also used by the different-URL strategy, downloads both objects to temp files and compares their
  * MD5 hashes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -18,6 +20,12 @@
 {
     internal class S3ToS3Strategy : IArchiveCopyStrategy
     {
+        // S3 accepts a source of at most 5 GiB in one CopyObject request.
+        private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+
+        // A multipart upload takes at most 10,000 parts, so 1 GiB parts allow files of over 9 TiB.
+        private const long CopyPartSize = 1024L * 1024 * 1024;
+
         public bool CanHandle(IFileArchiveAsync from, IFileArchiveAsync to)
         {
             if (from is FileArchiveS3Writable faFrom)
@@ -47,6 +55,13 @@
                 return;
             }
 
+            var sourceMetadata = await faFrom.S3Client.GetObjectMetadataAsync(faFrom.BucketName, sourceFile);
+            if (sourceMetadata.ContentLength > MaxSingleCopySize)
+            {
+                await CopyInPartsAsync(faFrom, faTo, sourceFile, destFile, sourceMetadata);
+                return;
+            }
+
             // The request goes through the source archive's client and names both buckets.
             await faFrom.S3Client.CopyObjectAsync(new CopyObjectRequest()
 
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Returns false when the destination has no object, and true when both copies hash the
-        /// same. Otherwise it throws FileConflictException.
+        /// same. Otherwise it throws FileConflictException. The content is hashed because the ETag
+        /// of a file that was copied in parts is not the MD5 of its content.
         /// </summary>
         public static async Task<bool> IsFileAlreadyExistAsync(FileArchiveS3Writable faFrom, FileArchiveS3Writable faTo, string sourceFile, string destFile, Guid fileId)
         {
@@ -106,5 +122,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies an object that is too large for one CopyObject request as a multipart upload. The
+        /// S3 service reads each part from the source object. A failed upload is aborted.
+        /// </summary>
+        private static async Task CopyInPartsAsync(FileArchiveS3Writable faFrom, FileArchiveS3Writable faTo, string sourceFile, string destFile, GetObjectMetadataResponse sourceMetadata)
+        {
+            // CopyObject carries the content type and user metadata over by itself, but a multipart
+            // upload has to be given them.
+            var initiateRequest = new InitiateMultipartUploadRequest()
+            {
+                BucketName = faTo.BucketName,
+                Key = destFile,
+                ContentType = sourceMetadata.Headers.ContentType
+            };
+            foreach (var key in sourceMetadata.Metadata.Keys)
+            {
+                initiateRequest.Metadata[key] = sourceMetadata.Metadata[key];
+            }
+
+            var upload = await faFrom.S3Client.InitiateMultipartUploadAsync(initiateRequest);
+
+            try
+            {
+                var size = sourceMetadata.ContentLength;
+                var partETags = new List<PartETag>();
+                for (long firstByte = 0; firstByte < size; firstByte += CopyPartSize)
+                {
+                    var partNumber = partETags.Count + 1;
+                    var part = await faFrom.S3Client.CopyPartAsync(new CopyPartRequest()
+                    {
+                        SourceBucket = faFrom.BucketName,
+                        DestinationBucket = faTo.BucketName,
+                        SourceKey = sourceFile,
+                        DestinationKey = destFile,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        FirstByte = firstByte,
+                        LastByte = Math.Min(firstByte + CopyPartSize, size) - 1
+                    });
+                    partETags.Add(new PartETag(partNumber, part.ETag));
+                }
+
+                await faFrom.S3Client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest()
+                {
+                    BucketName = faTo.BucketName,
+                    Key = destFile,
+                    UploadId = upload.UploadId,
+                    PartETags = partETags
+                });
+            }
+            catch
+            {
+                // S3 keeps the parts of an unfinished upload in storage until it is aborted.
+                await faFrom.S3Client.AbortMultipartUploadAsync(faTo.BucketName, destFile, upload.UploadId);
+                throw;
+            }
+        }
     }
 }
